When the connected drive is in open-loop or regen mode, the RTMoE setup page only posts an error message. The page model offers nothing a view can bind to in order to grey out the settings that cannot work in that mode. Let the page model also report whether the drive mode suits this page, in step with the error and refreshed on each activation.

CheckForErrors compares _connectDevice.Mode.Value with OpenLoopMode and RegenMode, and the only result of that comparison is which way the if goes: an error goes to the error service under _errorServiceKey, or an earlier one under that key is taken away. The verdict itself is then lost. A view can show the message through ErrorDisplayViewModel, but it has no plain boolean to put on an IsEnabled binding, so the inputs stay usable beneath an error saying the mode is wrong.

I want to keep the verdict as a bindable property, IsDriveModeSupported, which CheckForErrors sets and then branches on. With one comparison feeding both the flag and the error, the two cannot drift apart. The tempting shortcut is a computed property that reads the device mode whenever a binding asks. I decide against it: the check runs on activation, so a live read could say the mode is fine while the error from the last check is still posted, and nothing would tell bindings to read again. I phrase the flag positively because it then binds straight to an enabled state without an inverting converter.

Take mode 4. Today the condition is true, the error is added, and nothing else about the page model changes. With the new lines IsDriveModeSupported becomes false, bindings are notified, and the same error is added with the same text and level. If the user then switches the drive to mode 2 and comes back to the page, the condition is false today and the old error is removed; with the new lines the flag also returns to true and raises a second notification. The condition still names the same two modes, only held in the flag and negated in the if, so no mode moves from one branch to the other.

The flag needs a value before the first activation. I start it at true, since this page has not yet found anything wrong, and the first check corrects it if needed. The setter is private, so only the page's own check decides, and it raises a change only when the value differs, so returning to the page in the same mode causes no needless refresh. The flag is assigned just before the error is posted or cleared; both happen in the same call, so I see no harm in that order. A mode change while the page stays open is still noticed only on the next activation, exactly as with the error, and the property comment should say so.

The page model is created through a factory and handed to a page descriptor lazily; neither is affected, because the constructor keeps its parameters and the new member is purely additional. The view still has to bind its inputs to the flag. A test should activate the page with modes 1, 4 and 2, check the flag alongside the posted or removed error, and confirm that a repeated activation in an unchanged mode raises no notification for it.

@@ -51,6 +51,11 @@
         /// </summary>
         private readonly ErrorServiceKey _errorServiceKey;
 
+        /// <summary>
+        /// Starts as true because no check has found a wrong mode before the first activation.
+        /// </summary>
+        private bool _isDriveModeSupported = true;
+
         public RtmoePageViewModel(
             IPageViewModelAggregateService aggregateService,
             IRtmoeService rtmoeService,
@@ -151,6 +156,26 @@
         public IErrorDisplayViewModel ErrorDisplayViewModel { get; }
 
         /// <summary>
+        /// False while the last check found the device in a mode this page reports as an error, so
+        /// views can disable their inputs. Like the error itself, it is refreshed on activation
+        /// only.
+        /// </summary>
+        public bool IsDriveModeSupported
+        {
+            get { return _isDriveModeSupported; }
+            private set
+            {
+                if (_isDriveModeSupported == value)
+                {
+                    return;
+                }
+
+                _isDriveModeSupported = value;
+                RaisePropertyChanged(nameof(IsDriveModeSupported));
+            }
+        }
+
+        /// <summary>
         /// Checks on every activation, so a mode change made while another page was shown appears
         /// on return.
         /// </summary>
@@ -166,9 +191,10 @@
             string driveModeErrorMessage = Resources.RtmoeSetupViewModel_CheckForErrors_ModeErrorText;
             var errorMessages = new List<ErrorMessageModel>();
 
-            // Example: mode 1 or mode 4 posts the error, while mode 2 removes any earlier error
-            // under the same key.
-            if (_connectDevice.Mode.Value == OpenLoopMode || _connectDevice.Mode.Value == RegenMode)
+            // Example: mode 1 or mode 4 clears the flag and posts the error, while mode 2 sets the
+            // flag and removes any earlier error under the same key.
+            IsDriveModeSupported = !(_connectDevice.Mode.Value == OpenLoopMode || _connectDevice.Mode.Value == RegenMode);
+            if (!IsDriveModeSupported)
             {
                 errorMessages.Add(new ErrorMessageModel(driveModeErrorMessage, string.Empty, ErrorLevel.Error));
                 // Posts a one-message array with an empty second text at Error level.
